Adding and subtracting `TextPosition` values treats lines and columns as unrelated numbers, which is wrong for text. The offset between a start and an end on different lines can have a negative column, and applying that offset from another starting column can give a column that cannot exist. An offset that crosses lines should carry the column reached on the target line, and adding it should land on that column whatever the starting column was. Offsets within one line must keep today's results, and adding a difference back to its start must still give the end. The comments should state the rule, including that operand order now matters and that subtracting an offset from an end does not recover the start column.

Both arithmetic operators work on the two components independently. `operator +` returns the sum of the lines and the sum of the columns, and `operator -` returns the two differences. The comment in `operator +` says so openly, with (1, 4) + (2, 3) giving (3, 7). That is ordinary vector arithmetic, but a line and column pair in text is not a vector. A column only has meaning on its own line, so the distance between columns on two different lines describes nothing in the text.

The fault shows as soon as an offset is measured in one place and used in another. Take a start of (1, 7) and an end of (3, 2). The present subtraction gives (2, -5). Adding that to (1, 7) gives (3, 2) again, so the error stays hidden in a plain round trip. Adding it to (5, 3), as one would when the same text sits elsewhere, gives (7, -2), and no text has a column -2.

What I want the offset to say is "two lines further, at column 2". So when the lines differ, the subtraction keeps the column of the left operand as it is, and when the addition sees a non-zero line offset, it takes the column of the right operand as it is. With the same values, (3, 2) - (1, 7) becomes (2, 2), and (5, 3) + (2, 2) becomes (7, 2). That is where text with the same shape ends when it starts at (5, 3).

Within one line the old arithmetic is correct, and I keep it. (2, 9) - (2, 4) is (0, 5) before and after, and (1, 4) + (0, 3) is (1, 7) before and after. The addition can tell the two cases apart by testing whether the line of the offset is zero. The subtraction produces a zero line exactly when both operands are on the same line, so the two operators agree on which kind of offset they are dealing with.

The two operators have to change together. If only the addition changed, (1, 7) + (2, -5) would give (3, -5), and the round trip that works today would break. If only the subtraction changed, (1, 7) + (2, 2) would give (3, 9), which is wrong as well. With both changed, `right + (left - right)` gives `left` for every pair. This includes the case where `left` comes first: (1, 7) - (3, 2) is (-2, 7), and adding that to (3, 2) gives (1, 7).

I considered clamping a negative column to zero in the addition. That would only hide the symptom: (5, 3) plus the old offset would give (7, 0), which is a possible column but still the wrong one. It would also leave a cross-line sum such as (1, 4) + (2, 3) at (3, 7), where no negative number warns anyone. Carrying a column into the next line is not possible either, because the struct knows nothing about line lengths.

The new rule costs some algebra, and the comments should admit it. The addition is no longer symmetric: (1, 4) + (2, 3) is (3, 3), while (2, 3) + (1, 4) is (3, 4). So the left operand is the position and the right operand is the offset. Subtracting a cross-line offset from an end also no longer recovers the start column: (3, 3) - (2, 3) is (1, 3), although the start was (1, 4). That column is simply not contained in the offset. Chained offsets can be summed first as long as they all run forward, but not when their line parts cancel out.

`Origin` needs no special handling. It holds (0, 0), so adding it takes the same-line branch and returns the position unchanged. Subtracting it also returns the position: on line 0 the column difference is the column itself, and on any other line the column is kept. I record this next to the field, because it is the property one expects of a zero offset. The comment at the top calls the arithmetic componentwise, which becomes false, so it has to state the new rule.

The signatures stay as they are, so calling code still compiles, but results across lines do change. Any caller that builds a cross-line offset by hand as a column difference, or that uses the subtraction to step back by an offset, would need adjusting. I still have to check for such code before this goes in. Callers that only take a difference and add it back to the same start get the same end as before.

A test should pin down the same-line results (0, 5) and (1, 7), the cross-line difference (2, 2), and its use from (5, 3) giving (7, 2). It should check the round trip for pairs in both orders and on equal lines. It should also check that adding and subtracting `Origin` leaves a position alone, both on line 0 and on a later line. One case with swapped operands, (1, 4) and (2, 3), is worth having so that nobody later restores the symmetric sum by accident.

@@ -1,7 +1,12 @@
 /*
- * Represents a line and column pair, ordered by line first and then by column, with componentwise
- * addition and subtraction for offsets between positions. Origin is never assigned here, so it
- * holds the default (0, 0).
+ * Represents a line and column pair, ordered by line first and then by column. The same type also
+ * serves as the offset between two positions, which subtraction yields and addition applies.
+ *
+ * An offset with line 0 stays on the line, and its column is a distance. An offset with any other
+ * line leads to a different line, and its column is the column reached there. The column of the
+ * starting point plays no part in that case, since columns of different lines are unrelated.
+ *
+ * Origin is never assigned here, so it holds the default (0, 0).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,15 +50,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TextPosition operator +(TextPosition left, TextPosition right)
 		{
-			// Adds lines and columns independently, with no carry from column into line: (1, 4) +
-			// (2, 3) is (3, 7).
-			return new TextPosition(left.Line + right.Line, left.Column + right.Column);
+			// Left is the position and right the offset to apply, so the order of the operands matters.
+			if (right.Line == 0)
+			{
+				// Still on the same line, so the column is a distance: (1, 4) + (0, 3) is (1, 7).
+				return new TextPosition(left.Line, left.Column + right.Column);
+			}
+
+			// On another line the starting column has no meaning, so the column of the offset is taken
+			// as it is: (1, 4) + (2, 3) is (3, 3).
+			return new TextPosition(left.Line + right.Line, right.Column);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TextPosition operator -(TextPosition left, TextPosition right)
 		{
-			return new TextPosition(left.Line - right.Line, left.Column - right.Column);
+			// Yields the offset that leads from right to left, so right + (left - right) is left for
+			// every pair, whichever of the two comes first in the text. It does not undo an addition:
+			// an offset to another line does not contain the column it started from.
+			if (left.Line == right.Line)
+			{
+				// Distance within one line: (2, 9) - (2, 4) is (0, 5).
+				return new TextPosition(0, left.Column - right.Column);
+			}
+
+			// Across lines the column of the target is kept, which also avoids negative columns:
+			// (3, 2) - (1, 7) is (2, 2).
+			return new TextPosition(left.Line - right.Line, left.Column);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,10 +115,13 @@
 		{
 		}
 
+		// Also the empty offset: adding it to a position or subtracting it from one changes nothing.
 		public static TextPosition Origin;
 
+		// In an offset, the number of lines to move, negative when moving back.
 		public int Line;
 
+		// In an offset, a distance when Line is 0, otherwise the column on the line that is reached.
 		public int Column;
 	}
 }
